The name and business number written to S7 are only as tidy as what was typed in the system settings. Stray or repeated spaces use up the hundred characters allowed for the name. Spaces or hyphens in the BN, a short account number, or one typed with its RC prefix give a malformed number, and a blank setting leaves a dangling RC. The name should arrive with its spacing tidied. The number should have no separators and a four-digit account, show the BN alone when no account is set, and stay empty without a BN.

The two scripts that fill seeCalc17 and seeCalc18 on S7 take system text and pass it on almost untouched. The name goes straight into LeftString with a limit of 100, and the BN and account number go straight into Concatenate with RC between them. Nothing between reading and assigning looks at how the settings were typed, so any variation in typing lands in S7. These are identification fields, and their value lies in having one predictable shape.

The business number suffers most. The existing comment promises that BN 123456789 and account 0001 give 123456789RC0001, and that holds only when both settings are already in exactly that form. With BN typed as 12345 6789 and account typed as 1, the present join gives 12345 6789RC1. If the account is typed as RC0001, the identifier comes out twice, as 123456789RCRC0001. All of these inputs clearly mean the same account, so I want them all to produce 123456789RC0001.

Blank settings are the other half of it. RC is a literal in the join, so it appears whatever surrounds it: an empty account gives 123456789RC, an empty BN with account 0001 gives RC0001, and two empty settings give a bare RC. None of those is a usable number, yet each makes the field look filled in. I treat a missing account as a reason to write the BN alone, because the nine digits still identify the corporation. A missing BN leaves the field empty, because an account number with nothing in front of it identifies nobody. A single test covers both cases: if either part has no length, the value is simply the cleaned BN.

For cleaning the BN I remove white space and hyphens and nothing else. Keeping only digits would be shorter to describe, but it would silently turn a mistyped letter into a number that looks plausible and is wrong. Leaving unexpected characters in place means the mistake stays visible to whoever checks the form. The same reasoning stops me from truncating the BN or checking its length here; this script shapes the field, and rejecting bad settings is a different job.

The account number needs a little more than that. After the separators go, a leading RC is dropped without regard to case, and what remains is padded with zeros on the left to four characters, but only when it consists entirely of digits. So 1, 001, 0001, rc0001 and RC 0001 all become 0001. An account that holds some other character is returned without padding, for the same visibility reason as above, and one longer than four digits passes through at its full length because PadLeft never shortens. An account typed as just RC ends up empty and is therefore treated as missing.

One input I deliberately leave alone is a BN setting that already carries its own program identifier and account, such as 123456789RC0001. Today the join appends a second identifier and account to it, and it still will. Resolving that means deciding which account wins when the two settings disagree, and nothing in this script suggests an answer, so guessing would be worse than an obviously odd result.

The name has a quieter version of the same problem. LeftString counts every character, so a name typed with five leading spaces and 98 further characters loses its last three to the limit, although the name itself would fit. Tidying has to happen before the cut for that reason. Leading white space is dropped and every later run becomes one ordinary space, which also means that a line break or tab inside the name turns into a space. A name that is already clean and within the limit is written as before.

The cut itself can land just after a space, which would leave a trailing one in the field. I therefore trim the end once, after LeftString, which also takes care of a trailing space in the setting itself. That is why the helper that collapses spaces does not trim the end on its own, and its comment should say so, or someone will later take it for an oversight.

I keep the shaping in small private methods of this class, next to the scripts that need it, and build the strings with StringBuilder, which calls for the System.Text import. A regular expression would also do, but simple loops read more like the plain step-by-step style here. The helpers treat missing text as empty, so the length tests after them are safe. The identifier and the account length become constants, since the joining and the prefix removal must agree on the identifier. The introductory comment also has to describe the new behaviour. The Print572 assignment, which S572_3 reads through GetRelatedValue, plays no part in this.

Tests should pin the whole table for the number: clean input, separators in either setting, a short account, a prefixed account in both cases, a non-numeric account, and each combination of blanks. For the name, I would check leading and doubled spaces, a name that only exceeds 100 characters because of stray spaces, and one whose hundredth character is a space. It also has to be checked that whatever reads seeCalc18 accepts a bare BN or an empty value, though it probably copes better with those than with a dangling RC.

@@ -1,7 +1,8 @@
 /*
  * Fills identification fields on S7 from system settings and decides whether form 572 prints. The
- * three seeCalc scripts each read system text or values and reshape them. They truncate the name,
- * join BN with RC and the account number, and format the year-end as yyyyMMdd. Each result is
+ * three seeCalc scripts each read system text or values and reshape them. They tidy the spaces in
+ * the name and truncate it, join BN with RC and the four-digit account number when both are
+ * present, and format the year-end as yyyyMMdd. Each result is
  * assigned into S7 for the current multiple. The print script combines an eligibility gate from
  * S572_WS with row and amount checks from S572_2 and S572_3, and assigns the result to Print572.
  */
@@ -9,19 +10,26 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 
 using TaxElements;
 
 namespace TaxElementsEx {
 	sealed class S572_1{
+		// Stands between the BN and the account number.
+		private const string ProgramIdentifier = "RC";
+		// Shorter account numbers are filled with leading zeros up to this length.
+		private const int AccountNumberLength = 4;
+		
 		public static void S572_1_seeCalc806_Script(CurrentContextCS Context){
 			//17,Name of Corporation,S7,String,,0,0,6,0,"Truncate to first 100 characters if needed for ufile."
 			string sealName;
 			string CompName;
 			sealName = ((string)(Context.GetSystemText("CompanyName")));
 			// Keeps at most the leading 100 characters, as the field note above asks.
-			CompName = ((string)(Context.LeftString(sealName, 100)));
+			// Spaces are tidied first so that stray ones do not count towards the limit.
+			CompName = ((string)(Context.LeftString(CollapseSpaces(sealName), 100))).TrimEnd();
 			Context.Assign("S7", "seeCalc17", Context.CurrentMultiple(), CompName);
 		}
 		
@@ -30,11 +38,15 @@
 			string S572_1_seeCalc799_Value = "";
 			string BN;
 			string RCAcctn;
-			BN = ((string)(Context.GetSystemText("BN")));
-			RCAcctn = ((string)(Context.GetSystemText("RCAccountNumber")));
-			// The literal RC sits between the two texts, so BN 123456789 and account 0001 give
-			// 123456789RC0001.
-			S572_1_seeCalc799_Value = ((string)(Context.Concatenate(new object[] {BN, "RC", RCAcctn})));
+			BN = RemoveSeparators((string)(Context.GetSystemText("BN")));
+			RCAcctn = FormatAccountNumber((string)(Context.GetSystemText("RCAccountNumber")));
+			// BN 123456789 and account 1 or 0001 give 123456789RC0001. Without an account number
+			// the BN stands alone, and without a BN the field stays empty.
+			if ((BN.Length == 0) || (RCAcctn.Length == 0)){
+				S572_1_seeCalc799_Value = BN;
+			} else {
+				S572_1_seeCalc799_Value = ((string)(Context.Concatenate(new object[] {BN, ProgramIdentifier, RCAcctn})));
+			}
 			Context.Assign("S7", "seeCalc18", Context.CurrentMultiple(), S572_1_seeCalc799_Value);
 		}
 		
@@ -85,6 +97,43 @@
 			Context.Assign("S572_1", "Print572", Context.CurrentMultiple(), S572_1_Print572_Value);
 		}
 		
+		// Drops leading white space and turns every later run of it into one space. A single
+		// trailing space can remain; the caller trims it after cutting the text to length.
+		private static string CollapseSpaces(string text){
+			StringBuilder tidy = new StringBuilder();
+			foreach (char c in text ?? string.Empty){
+				if (!char.IsWhiteSpace(c)){
+					tidy.Append(c);
+				} else if ((tidy.Length > 0) && (tidy[tidy.Length - 1] != ' ')){
+					tidy.Append(' ');
+				}
+			}
+			return tidy.ToString();
+		}
+		
+		// Drops white space and hyphens only, so that any other mistyped character stays visible.
+		private static string RemoveSeparators(string text){
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in text ?? string.Empty){
+				if (!char.IsWhiteSpace(c) && (c != '-')){
+					kept.Append(c);
+				}
+			}
+			return kept.ToString();
+		}
+		
+		// Turns 1, 0001 or RC0001 into 0001. Empty or non-numeric text is not padded.
+		private static string FormatAccountNumber(string text){
+			string account = RemoveSeparators(text);
+			if (account.StartsWith(ProgramIdentifier, StringComparison.OrdinalIgnoreCase)){
+				account = account.Substring(ProgramIdentifier.Length);
+			}
+			foreach (char c in account){
+				if (!char.IsDigit(c)) { return account; }
+			}
+			return (account.Length == 0) ? account : account.PadLeft(AccountNumberLength, '0');
+		}
+		
     	public static void S572_1_Paint(IPrint g,System.Drawing.StringFormat sf){
     		return;
     	}
